The add-waybill-number dialog takes exactly one number per save. Whatever is typed, even a list pasted from a spreadsheet, is sent to the server as a single waybill number. Entering a range of numbers therefore means reopening the dialog over and over. Users need to enter several numbers at once, separated by new lines, commas, semicolons or spaces, and save them in one go. Repeats and blank pieces should be ignored. If some numbers fail, only those should stay in the box, with the reason for each. The list must still refresh afterwards if anything was saved. Saving a single number should behave as it does today.

Today `Add` builds one anonymous object from `ExpressModelCode` and `WaybillNum`, rejects blank values in that order, serializes it and posts it once to "/waybillnumber/add" with a 300000 timeout. On "success" it shows a toast and sets `win.DialogResult = true`, which closes the dialog and tells the caller to requery. Otherwise it shows "SaveFailed:" plus the server message and leaves the window open. The whole text of `WaybillNum` goes out as one value. If I type "A001, A002" followed by a new line and "A003", the server receives exactly that string as one waybill number. It is either rejected or, worse, stored as a single bogus record.

The server contract is one number per request, {"modelCode": ..., "waybillNum": ...}, and I will not change that. A batch feature therefore has to happen on the client. I split the text into individual numbers and post them one at a time using the same payload shape and timeout. I considered adding a separate multi-line property bound to a new text box. But the existing box may well be single-line, and I am only changing this view model. So the splitter accepts commas, semicolons (including the full-width forms common with Chinese input methods), spaces and tabs as well as line breaks. That works whatever the text box allows. A helper `SplitWaybillNumbers` trims the pieces, drops empty ones and removes duplicates with the default ordinal `Distinct`, so a number pasted twice is sent once.

Validation stays the same in spirit. The model code is still converted through `Converter.Convert<string>` and checked first with `IsNullOrWhiteSpace`, and it shows the same required message. The waybill check now asks whether the split produced any numbers at all. For input that is only spaces or commas it shows the existing "Lang.WaybillNumber" required message, which extends the old whitespace rule to separator-only input. One visible difference: because spaces act as separators, a single number typed with surrounding spaces is now sent trimmed. " A001 " used to go out as " A001 " and now goes out as "A001". That is almost certainly what users meant.

The loop walks a snapshot of the `pending` list and removes each number as soon as it saves. It also counts successes in a new `_savedCount` field on the view model. When `pending` ends empty, the toast and `DialogResult = true` behave exactly as before. When some numbers fail in a batch, I put only the failures back into `WaybillNum`, joined with commas so the splitter reads them again. I then show one message: the "Lang.SaveFailed" header followed by one "number:message" line per failure, built with the `StringBuilder` that `System.Text` already provides. The user can fix or drop the bad ones and press save again without resending numbers that already went through.

A single entry keeps today's exact output. When only one number is entered, a failure shows "SaveFailed:" plus `result.Message`, and `WaybillNum` is left untouched. An exception still falls to the outer catch and shows `ex.Message`. In a batch, an exception aborts the loop, since it is probably a connection problem and retrying the rest would likely fail too. For that, `pending` and a `batch` flag are declared before the `try`, so the catch can write the unsaved numbers back into the box. I deliberately use the flag rather than `pending.Count > 1`. After several successes only one number may remain, and the box must still shrink to it.

Partial success creates a refresh problem. If three of five numbers are saved and the user then cancels, `CloseWindown` currently calls `win.Close()`, so `ShowDialog` returns false and the caller skips the reload. The three saved rows then stay invisible. So `CloseWindown` sets `DialogResult = true` when `_savedCount > 0` and only falls back to a plain close otherwise. Its comment has to change accordingly. Closing through the title bar still returns false; that path is not routed through this view model.

This needs `System.Collections.Generic` for the list and `System.Linq` for `Select`, `Where`, `Distinct` and `ToList`, so both usings are added. The existing comments about request shape and `DialogResult` are rewritten to describe per-number requests and the new close behaviour.

For a worked example, take model code "SF" and the text "A001, A002" plus a new line and "A003". Today this produces one post with waybillNum set to that entire string. Afterwards it produces three posts for "A001", "A002" and "A003". If the server rejects "A002" with "exists", the box then reads "A002", the message lists "A002:exists" under the save-failed header, and a later cancel still returns true. With "A001,,A001" only a single post for "A001" goes out, and on success the dialog closes as it does today.

Tests should cover the splitter with mixed separators, full-width punctuation, duplicates and all-separator input. They should check that a single failing number still yields the old message and an unchanged box. For a batch with a mid-list failure, they should confirm that only failures remain in `WaybillNum`. Finally, after any success, `CloseWindown` should report a true dialog result.

@@ -4,6 +4,8 @@
 using Microsoft.Practices.Prism.ViewModel;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using WELRINO.Base.Data;
@@ -16,12 +18,27 @@
         public DelegateCommand<Window> SaveCommand { get; private set; }
         public DelegateCommand<Window> CloseCommand { get; private set; }
 
+        // Numbers saved since the dialog opened, so a cancel after a partial batch still refreshes the caller.
+        private int _savedCount;
         string _waybillNum;
         public string WaybillNum { get { return _waybillNum; } set { _waybillNum = value; this.RaisePropertyChanged("WaybillNum"); } }
         private string _expressModelCode;
         public string ExpressModelCode { get => _expressModelCode; set { _expressModelCode = value;
                 this.RaisePropertyChanged("ExpressModelCode");
             } } 
+
+        // Waybill numbers may be entered one per line or separated by commas, semicolons, spaces
+        // or tabs. Blank pieces are dropped and repeated numbers are sent only once.
+        private static List<string> SplitWaybillNumbers(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new List<string>();
+            return text.Split(new[] { '\r', '\n', ',', ';', '，', '；', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+                       .Select(s => s.Trim())
+                       .Where(s => s.Length > 0)
+                       .Distinct()
+                       .ToList();
+        }
 
         public WaybillNumberAddViewModel()
         {
@@ -30,48 +47,77 @@
         }
         public void Add(Window win) 
         {
+            var pending = new List<string>();
+            bool batch = false;
             try
             {
-                var param = new {modelCode=Converter.Convert<string>(ExpressModelCode), waybillNum = Converter.Convert<string>(WaybillNum) };
+                string modelCode = Converter.Convert<string>(ExpressModelCode);
                 // Whitespace-only entries count as missing. The model code is checked first, so
                 // only one message appears per attempt.
-                if (string.IsNullOrWhiteSpace(param.modelCode))
+                if (string.IsNullOrWhiteSpace(modelCode))
                 {
                     MessageBox.Show(Language.Get("Lang.Alert.Required","Lang.ExpressModel"));
                     return;
                 }
-                if (string.IsNullOrWhiteSpace(param.waybillNum))
+                pending = SplitWaybillNumbers(Converter.Convert<string>(WaybillNum));
+                if (pending.Count == 0)
                 {
                     MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.WaybillNumber"));
                     return;
                 }
-                // The request is sent as {"modelCode": ..., "waybillNum": ...}.
-                string waybillnummodel = JsonConvert.SerializeObject(param);
-                var result = DataRequest.Post<int?>("/waybillnumber/add", waybillnummodel,300000);
-                if (result.Status== "success")
+                batch = pending.Count > 1;
+                var errors = new StringBuilder();
+                foreach (var number in pending.ToList())
                 {
-                    Toast.Show(Language.Get("Lang.SaveSuccess"));                   
+                    // Each number is sent in its own request as {"modelCode": ..., "waybillNum": ...}.
+                    string waybillnummodel = JsonConvert.SerializeObject(new { modelCode = modelCode, waybillNum = number });
+                    var result = DataRequest.Post<int?>("/waybillnumber/add", waybillnummodel,300000);
+                    if (result.Status== "success")
+                    {
+                        pending.Remove(number);
+                        _savedCount++;
+                    }
+                    else if (batch)
+                    {
+                        errors.AppendLine(number + ":" + result.Message);
+                    }
+                    else
+                    {
+                        MessageBox.Show(Language.Get("Lang.SaveFailed") +":"+ result.Message);
+                    }
+                }
+                if (pending.Count == 0)
+                {
+                    Toast.Show(Language.Get("Lang.SaveSuccess"));
                     // Setting DialogResult to true closes the dialog and makes ShowDialog return
                     // true, which the caller uses to requery. On failure the window stays open for
                     // correction.
                     win.DialogResult = true;
                 }
-                else
-                {                    
-                    MessageBox.Show(Language.Get("Lang.SaveFailed") +":"+ result.Message);
+                else if (batch)
+                {
+                    // Only the numbers that failed stay in the box, so a retry does not resend saved ones.
+                    WaybillNum = string.Join(",", pending);
+                    MessageBox.Show(Language.Get("Lang.SaveFailed") + ":" + Environment.NewLine + errors);
                 }
             }
             catch (Exception ex)
             {
+                if (batch)
+                    WaybillNum = string.Join(",", pending);
                 MessageBox.Show(ex.Message);
             }
         }
 
         public void CloseWindown(Window win)
         {
-            // Closing without setting DialogResult makes ShowDialog return false, so the caller
+            // If part of an earlier batch was saved, DialogResult is set to true so the caller still
+            // requeries. Otherwise closing without it makes ShowDialog return false and the caller
             // skips the reload.
-            win.Close();
+            if (_savedCount > 0)
+                win.DialogResult = true;
+            else
+                win.Close();
         }
     }
 }
